GetBBox only returns the exact box, so vectors lying along one axis give a box with no width. Callers who need some slack must adjust both arrays themselves. Let them ask GetBBox for a margin, also when growing an existing box. Existing calls keep their results.

GetBBox comes in two forms. The short one passes false for bGrowBox, and the full one makes sure both arrays hold at least two floats and hands them to the native call. Whatever that call writes is what the caller gets, so there is no way to ask for slack around the vectors. That matters most when every vector shares a coordinate and the box collapses in that direction. Each caller then has to subtract from one array and add to the other, and remember to do so only when the result is true.

I want margin overloads that follow the existing pair: a short form that passes false for growing, and a full form that takes both bGrowBox and the margin. The full form calls the present three-argument GetBBox and widens the box afterwards. The array sizing and the native call therefore stay in one place, and the existing signatures keep their behaviour. A float in third position cannot be confused with the bool, because C# has no implicit conversion between the two. Changing the native call to accept a margin would reach well beyond this need.

Take the vectors (1, 0) and (4, 0). Today the box should be minimum {1, 0} and maximum {4, 0}, with zero height. With a margin of 0.5 it becomes {0.5, -0.5} and {4.5, 0.5}. If I grow an existing box of {0, 0} to {2, 2} with the same vectors, the grown box should be {0, 0} to {4, 2}, and the margin turns it into {-0.5, -0.5} to {4.5, 2.5}.

The margin applies to the finished box, so passing it on every call of a growing sequence would add it repeatedly. The comment has to say that it belongs on the last call. When GetBBox returns false I apply no margin, since there is no valid box to widen. A negative margin shrinks the box and can invert a narrow one; I leave that to the caller. Tests should pin down the flat case, growing with a margin on the last call only, a zero margin matching the plain result, and a false result leaving the values without a margin.

@@ -46,6 +46,14 @@
     bool ret = GetBBox(ref minimum, ref maximum, false);
     return ret;
   }
+  /// <summary>
+  /// Box of the vectors, widened by margin on every side.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public virtual bool GetBBox(ref float[] minimum, ref float[] maximum, float margin) {
+    bool ret = GetBBox(ref minimum, ref maximum, false, margin);
+    return ret;
+  }
   [return: MarshalAs(UnmanagedType.U1)]
   unsafe public virtual bool GetBBox(ref float[] minimum, ref float[] maximum, [MarshalAs(UnmanagedType.U1)] bool bGrowBox) {
     if ( minimum == null || minimum.Length < 2 ) minimum = new float[2];
@@ -53,6 +61,21 @@
     bool ret = default(bool);
     fixed (float* minimumPtr = minimum, maximumPtr = maximum) {
       ret = Module.ON_2fVectorArray_GetBBox(m_cptr, minimumPtr, maximumPtr, bGrowBox ? 1 : 0);
+    }
+    return ret;
+  }
+  /// <summary>
+  /// The margin widens the finished box, so when growing one box over several arrays, pass it
+  /// on the last call only. It is not applied when the result is false.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public virtual bool GetBBox(ref float[] minimum, ref float[] maximum, [MarshalAs(UnmanagedType.U1)] bool bGrowBox, float margin) {
+    bool ret = GetBBox(ref minimum, ref maximum, bGrowBox);
+    if ( ret ) {
+      for (int i = 0; i < 2; i++) {
+        minimum[i] -= margin;
+        maximum[i] += margin;
+      }
     }
     return ret;
   }
